GET /api/v2/messages/{messageId} only answers with the message as it stands at the moment of the request. A client that wants to know when a message moves on, for example after sending, has to call again and again, and most answers repeat the last one.

Let a caller add an optional `wait` query parameter, in whole seconds from 0 to 30. The answer is then held until the message changes folder or the time runs out, and carries the state at that point. A value outside that range or not a whole number is a validation error. Requests without `wait` keep answering at once.

The endpoint does a single lookup. It reads the view, calls `OzMessageLocator.Find(user, messageId)` once, throws if nothing comes back, and otherwise answers with whatever folder the message is in at that instant. The class summary says as much: it returns the current state, whichever lifecycle folder the message sits in. The folder is what moves as a message progresses, so a client following a message can only repeat the request and compare, and it has to choose between a slow reaction and a stream of identical answers.

Holding the request open for a bounded time suits this well, because the endpoint already has everything it needs: the user, the ID and a lookup that can be repeated. I keep it opt-in through `wait`, read from the query string with the same null-conditional access that `view` uses. A missing or blank value means zero seconds; the waiting loop then never runs and the first lookup is passed through as it is. Existing callers therefore get one lookup and an immediate answer, as today.

An event raised when a message changes folder would be neater than looking repeatedly, but nothing in this code offers one, and building it would reach well beyond this endpoint. So I repeat the lookup every 500 milliseconds, and shorten the last pause so that sleeping does not overrun the deadline. The deadline uses `Environment.TickCount64`, which does not jump when the wall clock is adjusted. The cost is a blocked thread for the length of the wait, since `Execute` is synchronous, and that is why I cap the value at 30 seconds. Whether the server handles requests on enough threads for many such waits still has to be checked.

The wait ends early only when a lookup finds the message in a folder different from the one it started in. I take the starting folder into a local before the first pause, so the comparison does not depend on whether the located object is later updated in place. I compare with the static `Equals`, which works whether the folder is an enum, a string or an object. If it is an object, the locator probably hands back the same one each time; that is worth confirming, because a fresh instance without value equality would end every wait at the first repeat.

A message may be briefly absent while it moves from one folder to another. Treating that as not found would turn a normal transition into an error, so an empty lookup during the wait simply leads to another one. If the message is still absent when time runs out, the last lookup is empty and the existing not-found exception is thrown. A message that is unknown from the start never enters the wait, so a wrong ID still fails at once. A message already in its final folder uses up the whole wait and then returns normally.

Parsing is strict: digits only, invariant culture, at most 30. Take `wait=45`: the present lines never read it, so the request gets an immediate answer; with the new lines it raises a validation error naming the range 0 to 30. The same goes for `-1`, `2.5` and a parameter given twice, which a name-value collection joins with a comma. Apart from the hold that a value from 1 to 30 now brings, this is the one visible difference for a caller who already sends a stray `wait`, and I prefer it to silently shortening the value.

Now take `wait=10` for a message that changes folder a little over three seconds after the request arrives. Today the answer is immediate and shows the old folder. With the new lines, the lookup at roughly three and a half seconds sees the new folder, and the answer goes out then with the new state. If nothing moves, the answer comes after about ten seconds with the unchanged folder and still has status 200, so a client can simply ask again.

The router keeps a single endpoint instance in a readonly field, so concurrent requests probably share it; the new helpers are static and hold all their state in locals. Tests should pin down that no `wait` means exactly one lookup, that 30 is accepted and 31 rejected, that a folder change ends the wait early, that a temporary absence does not, and that an absence lasting to the deadline gives not found.

@@ -1,9 +1,12 @@
 /*
  * Returns one message, found by the ID in the URL path across the user's folders and mapped with a
  * view chosen by the optional "view" query parameter. A missing user, a missing route ID, an
- * invalid view or an unknown message each throws. Otherwise the mapped message is serialized with
- * status 200.
+ * invalid view or wait, or an unknown message each throws. The optional "wait" query parameter holds
+ * the answer until the message changes folder or that many seconds have passed. Otherwise the mapped
+ * message is serialized with status 200.
  */
+using System.Globalization;
+using System.Threading;
 using Ozeki.HttpApiV2.Domain;
 
 namespace Ozeki;
@@ -12,9 +15,14 @@
 /// Implements <c>GET /api/v2/messages/{messageId}</c>.
 /// Returns the current state of any message owned by the authenticated user,
 /// regardless of which lifecycle folder it currently sits in.
+/// With <c>?wait={seconds}</c> the answer is held until the message changes folder or time runs out.
 /// </summary>
 public sealed class OzGetMessageEndpoint : IOzHttpApiV2Endpoint
 {
+    // A waiting request blocks its thread, so the wait is kept short.
+    private const int MaxWaitSeconds = 30;
+    private const int PollIntervalMilliseconds = 500;
+
     public OzHttpApiV2EndpointResult Execute(OzHttpApiV2Context context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -36,7 +44,15 @@
         // view, which gives Basic.
         OzMessageView view = ParseView(context.RawRequest.Context.Request.QueryString?["view"]);
 
+        int waitSeconds = ParseWaitSeconds(context.RawRequest.Context.Request.QueryString?["wait"]);
+
         OzLocatedMessage? located = OzMessageLocator.Find(user, messageId);
+
+        // A message that is unknown from the start is reported at once, without waiting.
+        if (located is { } start)
+        {
+            located = WaitForFolderChange(user, messageId, start, waitSeconds);
+        }
 
         if (located is not { } found)
         {
@@ -70,4 +86,45 @@
         // to the mapper.
         return parsedView.ResolveEffectiveView();
     }
+
+    private static int ParseWaitSeconds(string? rawWait)
+    {
+        if (string.IsNullOrWhiteSpace(rawWait))
+        {
+            return 0;
+        }
+
+        if (!int.TryParse(rawWait, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            || seconds > MaxWaitSeconds)
+        {
+            throw OzHttpApiV2Exception.ValidationError(
+                $"Invalid wait '{rawWait}'.",
+                $"Parameter 'wait' must be a whole number of seconds from 0 to {MaxWaitSeconds}.");
+        }
+
+        return seconds;
+    }
+
+    private static OzLocatedMessage? WaitForFolderChange(
+        OzC user, string messageId, OzLocatedMessage start, int waitSeconds)
+    {
+        var startFolder = start.Folder;
+        long remaining = waitSeconds * 1000L;
+        long deadline = Environment.TickCount64 + remaining;
+        OzLocatedMessage? latest = start;
+
+        for (; remaining > 0; remaining = deadline - Environment.TickCount64)
+        {
+            Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
+            latest = OzMessageLocator.Find(user, messageId);
+
+            // A missing message may be between two folders, so only a new folder ends the wait early.
+            if (latest is { } current && !Equals(current.Folder, startFolder))
+            {
+                break;
+            }
+        }
+
+        return latest;
+    }
 }
